The four-digit lock fails silently when it is set up wrong. If rightCode does not have exactly one digit character per cell, the lock can never open, and nothing says why. Missing sprites, cell images or a missing door only show up as a bare exception the first time a player presses a button or enters the right code. A missing player component or hint object fails the same way when the lock UI opens. I want the lock to report these problems clearly, naming the lock object. It should also note when a right code is accepted and when an interaction is ignored.

CheckRightCode joins the digit of every cell into _checkCode and compares it with rightCode. It has no other check. Opening the door depends entirely on rightCode being a string of exactly cellsLock.Count ASCII digits. If a designer types "12345" for a lock with four cells, no setting of the cells can build that string. The puzzle then cannot be solved, and nothing in the console hints at the cause. The same holds if rightCode contains a letter or a space. These are the failures I most want to surface, because they give no error at all.

Other setup mistakes do throw, but late and without context. PositiveCode and NegativeCode index digitImages with the new digit. With fewer than ten sprites, stepping a cell to a high digit throws an index error. With a cell whose imageDigit is unassigned, the sprite assignment throws a null reference. A cell serialized with a starting value outside 0 to 9 also causes trouble. For example, a 12 adds two characters to _checkCode until it is stepped back into range. A missing door throws only after the player has solved the puzzle.

I will check all of this once in Start and log a warning per problem, passing the component as context so that clicking the message selects the lock. I prefer Start to Awake because the level setup code probably assigns serialized fields right after the component is added. Awake would then see an empty cellsLock and report false problems, while Start runs later, after setup. OnValidate would only help in the editor, and it would miss locks built from code. The messages give lengths and counts, not rightCode itself, so the answer does not end up in logs.

The digit check uses a plain range test against '0' and '9' rather than char.IsDigit. int.ToString only ever produces ASCII digits, and char.IsDigit would accept other Unicode digits that can never match. A null rightCode counts as length zero, so the check itself cannot throw.

At run time I add three smaller diagnostics. In Interact, if the interactor has no MainCharacterMovement, I log an error naming that object right before ToggleLock dereferences the missing component. When CanInteract is false, the call is now logged as ignored instead of doing nothing in silence. In ToggleLock, which is public and probably also wired to a close button, I log an error if no interactor has been stored yet or if the hint is null. Only the hint is among the references it uses next. On a match, CheckRightCode logs that the right code was entered before it hides the lock and opens the door.

None of this changes behaviour. The same exceptions still occur in the same places, only now with an explanation in front of them. Nothing returns early, and the digits, sprites, comparison and door calls stay as they are. Only warnings and errors are logged for misconfiguration, so a correctly built lock adds just the two informational messages.

As an example, take four cells and rightCode "1234". Stepping the cells to 1, 2, 3 and 4 builds "1234" as before. It now also logs that the right code was entered, just before the door opens. With rightCode "12345" and four cells, the lock today simply never opens. Under the new code, Start warns that rightCode has 5 characters but there are 4 cells. With nine sprites in digitImages, Start warns that 9 digit sprites are assigned but 10 are needed. Stepping a cell to 9 still throws as it does today.

A test should build a lock with a wrong-length rightCode and expect the warning after the first frame. It should also check that a correctly configured lock, like the one in the level setup, logs no warnings at all. The existing sprite-name checks should pass untouched, since every cell still starts at 0 with the first sprite.

@@ -29,6 +29,42 @@
     private GameObject _hint;
     private bool opened = false;
 
+    private void Start()
+    {
+        ReportSetupProblems();
+    }
+
+    // Warns about settings that keep the lock from ever opening or make a step throw, so a
+    // misconfigured lock is found when the level loads instead of when a player gets stuck.
+    private void ReportSetupProblems()
+    {
+        int codeLength = rightCode == null ? 0 : rightCode.Length;
+        if (codeLength != cellsLock.Count)
+            Debug.LogWarning($"{name}: rightCode has {codeLength} characters but there are {cellsLock.Count} cells, so the lock can never open.", this);
+        if (rightCode != null)
+        {
+            foreach (char c in rightCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    Debug.LogWarning($"{name}: rightCode contains '{c}', which no cell can show, so the lock can never open.", this);
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < cellsLock.Count; i++)
+        {
+            if (cellsLock[i].imageDigit == null)
+                Debug.LogWarning($"{name}: cell {i} has no image, so stepping it will throw.", this);
+            if (cellsLock[i].numberDigit < 0 || cellsLock[i].numberDigit > 9)
+                Debug.LogWarning($"{name}: cell {i} starts at {cellsLock[i].numberDigit}, outside 0 to 9.", this);
+        }
+        if (digitImages.Count < 10)
+            Debug.LogWarning($"{name}: {digitImages.Count} digit sprites are assigned but 10 are needed for 0 to 9.", this);
+        if (door == null)
+            Debug.LogWarning($"{name}: no door is assigned, so entering the right code will throw instead of opening it.", this);
+    }
+
     private void CheckRightCode()
     {
         _checkCode = "";
@@ -40,6 +76,7 @@
 
         if (_checkCode == rightCode)
         {
+            Debug.Log($"{name}: right code entered, opening the door.", this);
             ToggleLock();
             gameObject.SetActive(false);
             door.Open();
@@ -76,7 +113,13 @@
             _interactor = interactor;
             _hint = hint;
             _mainCharacterMovement = interactor.GetComponent<MainCharacterMovement>();
+            if (_mainCharacterMovement == null)
+                Debug.LogError($"{name}: {interactor.name} has no MainCharacterMovement, so opening the lock UI will fail.", this);
             ToggleLock();
+        }
+        else
+        {
+            Debug.Log($"{name}: Interact ignored because the lock is already solved and inactive.", this);
         }
     }
 
@@ -87,6 +130,10 @@
 
     public void ToggleLock()
     {
+        if (_interactor == null)
+            Debug.LogError($"{name}: ToggleLock called before Interact stored a player.", this);
+        if (_hint == null)
+            Debug.LogError($"{name}: ToggleLock has no hint object; Interact must be given one.", this);
         opened = !opened;
         _mainCharacterMovement.enabled = !opened;
         fourDigitLockUI.SetActive(opened);
